A speaker group can show itself as unmuted while every speaker in it is muted. A group built on a muted master starts out unmuted, a slave joining such a group leaves it unmuted, and any recalculation of the group volume from its members clears the group's mute. The display then stays wrong until some speaker happens to report its mute status. The group's mute should always match its members: muted when all of them are, unmuted otherwise, including right after creation, after membership changes and after a speaker's volume is changed elsewhere.

The rule for group mute is already written down in one place: the handler for mute responses collects the mute state of the master and each slave and sets the flag only when all of them are true. The trouble is that other code touching the flag doesn't follow that rule. SetGroupVolumeLevel sets _mute to false unconditionally and then raises a change for Mute, whatever the members say. The constructor copies the maximum and the volume from the master but never the mute, so the flag starts at its default of false.

Take a muted master at volume 10 and a muted slave at 20, with the group correctly muted. If the slave is turned up to 25 from its own remote and that leads to a recalculation, the sum is 35, the average 17.5, and the group volume becomes 17. That part is right. But the group also announces itself as unmuted although neither speaker has changed its mute. With the new lines the volume is still 17 and Mute stays true, because both members still hold true.

Joining has the same flaw with a twist in the ordering. AddSlaveSpeker recalculates first and only then pushes the master's mute to the members. With a muted master at 10 and an unmuted slave at 20, the group goes to 15 and unmuted, the slave is then told to mute, and nothing in that method revisits the flag. Grouped speakers are built by constructing the group view model on the master and adding the slave to it, so this is the ordinary path and not a corner case. The group waits for a mute response to correct itself.

The fix I want is one method that derives the flag from the members and raises the notification, used by both the mute handler and SetGroupVolumeLevel. Simply deleting the reset in SetGroupVolumeLevel would be smaller, but it would keep a stale value whenever membership changes: a group that is unmuted only because of one unmuted member should become muted once that member is gone, and a kept flag would not show that. Deriving it handles both directions.

In AddSlaveSpeker I push the mute before recalculating. Recalculating first and adding a second refresh afterwards would also end up right, but the view would see Mute go false and then true for no reason. SetGroupVolumeLevel writes the fields directly and sends nothing to the speakers, so swapping the two does not reorder any requests. This does rely on the slave's view model taking on the new mute as soon as it is set, which is probably so but should be checked; if it only updates on the speaker's reply, the mute handler still settles the flag later, as it does now.

For the constructor, copying the master's mute is enough, since there are no slaves at that point and the all-members rule reduces to the master alone. No notification is needed there, in line with how the volume and maximum are set.

One visible consequence needs stating: a volume change made outside the group no longer clears the group's mute by itself. If a speaker unmutes when its volume is touched, it probably reports that through its mute status, and the handler then turns the group unmuted. In a mixed group, with an unmuted master and a muted slave, the result is false both before and after, so nothing changes there. The mute handler keeps raising the notification on every response, even when the value is the same, and in SetGroupVolumeLevel Mute is still announced before Volume, after both volume fields are written.

Tests should pin a few cases: a new group on a muted master reports Mute as true; adding an unmuted slave to it leaves Mute true with no false in between, given a slave stub that stores the value at once; an unexpected volume response in a fully muted group updates the average and keeps Mute true; and the same response with one unmuted member gives false. A last one should check that recalculation sends no mute or volume requests.

@@ -61,6 +61,8 @@
             _maxVolumeLevel           = _master.VolumeViewModel.MaxVolumeLevel;
             _volume                   = _master.VolumeViewModel.Volume;
             _oldVolumeLevel           = _volume;
+            // There are no slaves yet, so the group is muted exactly when the master is.
+            _mute                     = _master.VolumeViewModel.Mute;
         }
 
         //----------------------------> Properties <----------------------------//
@@ -157,10 +159,11 @@
             _speakersVolumeResponces.Add(slave is HtsDevice ? slave.SpeakerMAC : slave.SpeakerIp, new List<int>());
             SetMaxGroupVolumeLevel();
 
-            // The new member changes the average, so the group volume is recalculated. The
-            // master's current mute is then pushed to every member, so the new slave matches it.
+            // The master's current mute is pushed to every member first, so the new slave matches
+            // it. The new member also changes the average, so the group volume and mute are then
+            // recalculated from the members.
+            SendMuteResponce(_master.VolumeViewModel.Mute);
             SetGroupVolumeLevel();
-            SendMuteResponce(_master.VolumeViewModel.Mute);
         }
         public void RemoveSleaveSpeaker(IDevice slave)
         {
@@ -238,24 +241,16 @@
         /// The group mute is rebuilt from the mute state held by the master and each slave view
         /// model. One unmuted member is enough to make the group unmuted.
         /// </summary>
+        private void UpdateGroupMute()
+        {
+            // The field is written directly, so no mute requests go to the speakers.
+            _mute = _master.VolumeViewModel.Mute
+                && _slaveSpeakers.TrueForAll(s => s.VolumeViewModel.Mute);
+            OnPropertyChanged("Mute");
+        }
         private void MuteStatusResponse(XElement parameter)
         {
-            List<bool> muteResponceValues = new List<bool>()
-            {
-                _master.VolumeViewModel.Mute
-            };
-            muteResponceValues.AddRange(_slaveSpeakers.Select(o => o.VolumeViewModel.Mute));
-            if (muteResponceValues.TrueForAll(o => o))
-            {
-                _mute = true;
-                OnPropertyChanged("Mute");
-            }
-            else
-            {
-                _mute = false;
-                OnPropertyChanged("Mute");
-            }
-            muteResponceValues.Clear();
+            UpdateGroupMute();
         }
         private void VolumeLevelResponse(XElement parameter)
         {
@@ -360,7 +355,6 @@
             // The average of the master and all slaves. With no slaves, it is the master's own
             // volume.
             double vol = med / (_slaveSpeakers.Count + 1);
-            _mute = false;
 
             // The cast truncates instead of rounding, so volumes 10 and 11 give 10.5 and then 10.
             // Setting the old level too makes the next change scale from this value.
@@ -368,8 +362,9 @@
             _oldVolumeLevel = _volume;
 
             // Fields are written directly and then notified, bypassing the Volume and Mute
-            // setters, so no requests go to the speakers.
-            OnPropertyChanged("Mute");
+            // setters, so no requests go to the speakers. The mute follows the members, because a
+            // new average says nothing about whether they are muted.
+            UpdateGroupMute();
             OnPropertyChanged("Volume");
         }
 
